A Tutorial component placed in a scene is not recognised as the running tutorial, so a second one gets created beside it and the shared tutorial sequence is advanced twice per frame. However many Tutorial components get loaded, exactly one should drive the sequence, and it should survive scene changes.

The Instance getter only looks at s_instance, and only the getter itself fills that field. Tutorial is a MonoBehaviour, so it can also sit on a scene object. Such a component never registers, yet its Update calls UserTutorial.Instance.Update() like any other. As soon as someone reads Instance, a second object named "Tutorial" appears and both forward to the same shared UserTutorial. That probably matters beyond wasted work: screens poll for a finished step, and an extra advance within a frame can move past it before they look.

I want the component to claim the role in Awake, since that covers both ways it comes into being. AddComponent runs Awake at once on the getter's active new object, so s_instance is already set when the getter assigns the same reference again. DontDestroyOnLoad belongs in Awake too, so a placed component gets the same lifetime. Searching the scene from the getter would find a placed component, but would do nothing about another copy loaded once s_instance is set.

With one placed component and a later read of Instance, the present code makes two updates per frame; with the claim, the getter returns the placed one and there is one update. If the getter runs first and a scene then loads a copy, that copy finds s_instance taken and destroys itself. Destroy only takes effect at the end of the frame, so Update also has to check that it belongs to the instance, otherwise the copy could still advance the sequence once. I destroy the component rather than its GameObject, because the object may carry other things.

Two consequences are worth knowing. A placed component must be on a root object for DontDestroyOnLoad to hold, and whatever shares that object persists with it. A copy that arrives second takes its own isDebug value with it. A test should count updates per frame for a placed component followed by a read of Instance, for the reverse order, and for a scene loaded twice, expecting one each time. With no placed component, Instance still creates its object on first use.

@@ -18,7 +18,7 @@
 			if (s_instance == null)
 			{
 				GameObject go = new GameObject("Tutorial");
-				DontDestroyOnLoad(go);
+				// Awake claims the instance and keeps it across scenes.
 				s_instance = go.AddComponent<Tutorial>();
 			}
 			return s_instance;
@@ -36,9 +36,27 @@
 		get { return UserTutorial.Instance.ActiveAction; }
 	}
 
+	/// <summary>
+	/// The first Tutorial, placed in a scene or made by Instance, drives the sequence; later ones go.
+	/// </summary>
+	void Awake()
+	{
+		if (s_instance != null && s_instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+		s_instance = this;
+		DontDestroyOnLoad(gameObject);
+	}
+
 	void Update()
 	{
-		UserTutorial.Instance.Update();
+		// Destroy waits for the end of the frame, so a surplus one can still get here.
+		if (s_instance == this)
+		{
+			UserTutorial.Instance.Update();
+		}
 	}
 
 	public void StartChildCoroutine(IEnumerator routine)
